Stopping a cue always cuts it off at once. Alarms, whistles and looping bomb sounds that end mid-waveform drop from full level to silence within a single frame. That sounds abrupt and can click. Effect scripts need a way to end a voice gently: its level should fall to silence over a chosen number of seconds before it is destroyed.

The existing immediate stop must keep working exactly as it does now for every current caller. The fade should run in real time like the rest of the audio, so pausing or slowing the game does not stretch it.

Today a voice sets its output level once per frame in LateUpdate as Volume × audibility × MegaronAudioLevels.Gain(Engine) × MegaronConfig.CueGain(Cue). It writes that level to the AudioSource, and to the native voice multiplied by Falloff(). The only method on the voice that ends it early is Release(). Release calls Stop, which stops the native sound and the AudioSource on the spot, and then destroys the game object. The level therefore goes from wherever it is straight to zero. For a looping alarm or a long whistle that is an audible cut. Nothing in the voice can ramp it down, and an effect script that wants a soft ending would have to reach into Volume itself and keep the voice alive by hand.

I want a second entry point, Release(float seconds). It starts a fade instead of stopping. While the fade runs, LateUpdate multiplies the level by the fraction of the fade still remaining. When that remainder reaches zero, the voice calls the plain Release() and goes away through the same path as before.

I keep the fade inside the voice rather than asking callers to lower Volume. The voice already rebuilds its level from scratch every frame, so one extra factor is all it needs. The decrement uses Time.unscaledDeltaTime for the same reason age does: audio runs in real time. I add an overload rather than a default parameter on Release(). The existing parameterless method and its documented behaviour stay untouched, and the many callers that call Release() keep getting an instant stop.

A zero or negative time, or a call on a voice whose object is already destroyed, falls through to Release() and stops immediately. A second fade call while one is running may only shorten the remaining fade. When it does, it rescales fadeTime so that fadeLeft / fadeTime stays the same at that moment, which keeps the level from jumping. A longer request is ignored. A plain Release() during a fade still ends the voice at once.

Two existing exits in LateUpdate need thought. The first is the followed transform disappearing. Today `Following && !Follow` releases at once. I let a fade that has already started finish at the last known position, so only voices that are not fading keep the instant release. The position update is already guarded by `if (Follow)`, so nothing reads the destroyed transform. The second is a non-looping voice reaching its Life. That still releases right away even mid-fade, because the sound has ended anyway. OnDestroy still calls Stop, so a fading voice destroyed from outside is still silenced.

An example: a looping voice with Volume 1, audibility 1 and both gains 1 gets a 0.5-second fade, at a steady 0.1 s per frame. Under the present code, ending it means Release(), and the level goes 1 → nothing in one frame. With the fade, the following frames write about 0.8, 0.6, 0.4 and 0.2. On the next frame fadeLeft has reached about zero, so the voice releases. The native path gets the same values times Falloff(). Now suppose the fade is shortened after 0.2 s with Release(0.15). At that point fadeLeft is 0.3 and fadeTime 0.5. fadeTime becomes 0.5 × 0.15 / 0.3 = 0.25 and fadeLeft becomes 0.15, so the fraction stays at 0.6.

A test should pin several things down. The level falls monotonically to zero over the requested unscaled time, and the game object is destroyed at the end. Release(0) behaves exactly like Release(). A longer second fade does not extend the first, and a shorter one does not cause a jump. A fading voice whose follow target is destroyed keeps fading instead of stopping. The class summary and the LateUpdate comment also need to mention the fade, so they do not claim that Release and the follow target are the only ways a loop ends.

@@ -5,7 +5,8 @@
 /// One playing cue, made by MegaronAudio.Play. Each frame it moves with Follow and sets its output
 /// volume to Volume × audibility × MegaronAudioLevels.Gain(Engine) × MegaronConfig.CueGain(Cue).
 /// A voice that is not looping destroys itself after Life seconds; a looping one lives until
-/// Release, or until the transform it follows is destroyed.
+/// Release, or until the transform it follows is destroyed. Release(seconds) instead lowers the
+/// output to silence over that many seconds and then releases the voice.
 /// </summary>
 internal sealed class MegaronAudioVoice : MonoBehaviour {
     // The AudioSource path's Linear rolloff: full volume within 12, silent at 120 for engines and
@@ -17,19 +18,27 @@
     internal float Volume, Life;
     internal PcmAudioBackend.Voice Native;
     internal AudioSource Source;
-    private float audibility, age;
+    private float audibility, age, fadeTime, fadeLeft;
+    private bool fading;
 
     internal void SetInitialAudibility(float value) { audibility = Mathf.Clamp01(value); }
 
     /// <summary>
-    /// Audio runs in real time, so the age uses unscaled time like the sources do.
+    /// Audio runs in real time, so the age and any fade use unscaled time like the sources do.
+    /// A voice already fading keeps fading at its last position when the followed transform goes.
     /// </summary>
     private void LateUpdate() {
-        if (Following && !Follow) { Release(); return; }
+        if (Following && !Follow && !fading) { Release(); return; }
         if (Follow) transform.position = Follow.position;
         age += Time.unscaledDeltaTime;
         if (!Loop && age >= Life) { Release(); return; }
-        float level = Volume * audibility * MegaronAudioLevels.Gain(Engine) * MegaronConfig.CueGain(Cue);
+        float fade = 1f;
+        if (fading) {
+            fadeLeft -= Time.unscaledDeltaTime;
+            if (fadeLeft <= 0f) { Release(); return; }
+            fade = fadeLeft / fadeTime;
+        }
+        float level = Volume * audibility * MegaronAudioLevels.Gain(Engine) * MegaronConfig.CueGain(Cue) * fade;
         if (Source) Source.volume = level;
         if (Native != null) Native.Volume = level * Falloff();
     }
@@ -53,6 +62,22 @@
         if (this) Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lowers the output to silence over the given seconds of unscaled time and then releases the
+    /// voice. A zero or negative time, or a voice that is already gone, releases at once. A second
+    /// call while fading can only shorten the fade that remains, without a jump in level.
+    /// </summary>
+    internal void Release(float seconds) {
+        if (seconds <= 0f || !this) { Release(); return; }
+        if (fading) {
+            if (seconds < fadeLeft) { fadeTime *= seconds / fadeLeft; fadeLeft = seconds; }
+            return;
+        }
+        fading = true;
+        fadeTime = seconds;
+        fadeLeft = seconds;
+    }
+
     // A voice destroyed from outside (eviction, shutdown) must not leave its native sound playing.
     private void OnDestroy() { Stop(); }
 
